The exchange details always list every transaction of the selected exchange, oldest first, and nothing says how many have not been viewed yet. In a long exchange the user has to scan every row to find what is still new, although each row already knows its viewed state. The view model should offer an option to list only the unviewed transactions, off by default, along with the unviewed and total counts for the whole exchange. The unviewed count should follow when a row is marked, and a row just marked must not vanish under the user's cursor.

When an exchange is selected, the view model takes its transactions, orders them by CreateDate, wraps each one in an adapter and puts the result in _adapters. Nothing between the ordering and the final ToList looks at whether a transaction has been viewed. The list is therefore always the full exchange, and new entries sit wherever their creation date places them.

The information needed to do better is already here. ItemViewed on the adapter reads and writes the Viewed flag of the transaction. What is missing is anything at the level of the list that uses it: no way to narrow the rows, and no figure telling the user whether there is anything left to look at.

Take an exchange with three transactions: A from 1 March, viewed; B from 2 March, not viewed; C from 3 March, viewed. Today the list is A, B, C and the user finds B by looking through the rows. With the option off the list will still be A, B, C, now with an unviewed count of 1 and a total of 3. With the option on it will hold only B, and the counts will stay at 1 and 3.

The simplest idea is a Where in the existing query, but that only takes effect when an exchange is selected. Switching the option would then either do nothing until the next selection or require building the adapters again. The comment beside ToList explains why rebuilding is unwelcome: fresh adapters come with IsCommandActive set back to true. So I want one full set of adapters per selection, and the visible list derived from it.

That leads to two fields. _allAdapters holds every adapter of the exchange in creation order, and _adapters stays the list the view binds to. RefreshAdapters fills the second from the first. Because it selects among existing objects, a row that is hidden and later shown again is the same instance, with its IsCommandActive value intact. The order survives as well, since Where keeps the sequence it is given.

I type _allAdapters with the concrete adapter class, because I need ItemViewed on each element and the class certainly has it. The bound property keeps its type, IEnumerable of IFsgsDocumentExchangeAdapter, which the view model's interface also declares. RefreshAdapters therefore casts back to the interface before its ToList, so the bound list has the same element type as today.

The option is IsShowOnlyUnviewed, named in the manner of the _isShowSender flag already among the fields. It starts as false, so anyone who never touches it gets the present list. Its setter refreshes the visible list and then raises notifications for the option and for the list. It deliberately survives a change of exchange: someone working through new transactions probably wants the same view of the next exchange, and the selection code goes through RefreshAdapters too.

Keeping the option across selections creates one awkward case. If the next exchange has been viewed completely, the list is empty and looks just like an exchange without transactions. That is why I expose TransactionCount beside UnviewedCount. Zero unviewed out of three explains an empty list, while zero out of zero is an exchange with nothing in it. Both are computed from _allAdapters, so the option never alters them.

UnviewedCount also has to move when the user marks a row. At present the ItemViewed setter writes to the transaction and tells nobody. I give the adapter a second callback, in the same style as the open callback it already receives, and the setter invokes it after writing the flag. The view model answers by raising a notification for UnviewedCount, and the getter counts afresh, so there is no stored number that could drift. An adapter left over from an earlier exchange can at worst trigger a harmless recount.

The less obvious decision is what to do with the visible list at that moment. Refiltering straight away would be consistent, but the row would disappear in the middle of the click that marked it, and a mistaken mark could not be undone without switching the option off and finding the row again. It would also replace the bound list while a binding is still writing into one of its items. So marking updates only the count, and the list is refiltered when the option is set or an exchange is selected.

Continuing the example with the option on, the user marks B. The row stays in place and the unviewed count goes from 1 to 0. Clearing the mark brings it back to 1. If B stays marked and the option is switched off, the list is A, B, C again; switching it on once more gives an empty list with counts of 0 and 3. Before any selection _allAdapters is empty, so setting the option yields an empty list and both counts are 0.

In the selection path the sequence matters slightly. _allAdapters is assigned once its own ToList has completed, and RefreshAdapters runs directly afterwards, still inside the try block. The notifications after the busy flag drops then find both lists describing the new exchange, and I add the two counts to them. With the option off, the condition in Where is satisfied without reading ItemViewed, so the default path does no extra work on the entities.

Two things lie beyond this class. The markup has to bind a check box and the counts; since bindings resolve properties on the actual data context object, the new properties can live on the class and the interface can stay as it is. The adapter's constructor also gains a parameter. The class is most likely built only by this view model, and the compiler would point out any other place. It should also be checked whether other code sets Viewed directly on the transaction, because such a change would show in the count only at the next notification.

Tests should select an exchange with mixed viewed states and pin the full ordered list and both counts with the option off, then the reduced list with unchanged counts with it on. They should verify that switching the option off again returns the same adapter instances, that setting ItemViewed raises a notification for UnviewedCount while the visible list keeps its row, and that the option still applies when a second exchange is selected.

@@ -2,7 +2,9 @@
  * Shows the transactions of whichever exchange FsgsDocumentExchangeSelectedEvent reports. On each
  * selection the exchange is reloaded with its transactions and their documents inside a read-only
  * unit-of-work scope, stored in the module environment under DetailedExchange, and turned into
- * adapters ordered by creation date. Each adapter's OpenCommand calls back into OpenTransaction,
+ * adapters ordered by creation date. With IsShowOnlyUnviewed set, only the transactions not yet
+ * viewed are listed; UnviewedCount and TransactionCount always cover the whole exchange. Each
+ * adapter's OpenCommand calls back into OpenTransaction,
  * which opens a dialog host, navigates it to the exchange document view and publishes the
  * transaction. Dispose removes the subscription made in the constructor.
  */
@@ -43,8 +45,14 @@
         /// Starts empty so the bound list has something to enumerate before the first selection.
         /// </summary>
         private IEnumerable<IFsgsDocumentExchangeAdapter> _adapters = Enumerable.Empty<IFsgsDocumentExchangeAdapter>();
+        /// <summary>
+        /// Every adapter of the selected exchange in creation order. _adapters holds those of them
+        /// that the view currently lists.
+        /// </summary>
+        private List<FsgsDocumentExchangeAdapter> _allAdapters = new List<FsgsDocumentExchangeAdapter>();
         private bool _isBusy;
         private bool _isShowSender;
+        private bool _isShowOnlyUnviewed;
 
         public FsgsExchangeDetailsViewModel(IEventAggregator eventAggregator, IRegionManager regionManager, IFsgsDalFacade dalFacade,
             IFsgsUoWService uowService, IFsgsModuleEnvironment moduleEnvironment, IHostContentFactory hostFactory)
@@ -99,6 +107,39 @@
                 _isShowSender = value;
                 RaisePropertyChanged(() => IsShowSender);
             }
+        }
+
+        /// <summary>
+        /// Limits the list to the transactions not yet viewed. The choice is kept when another
+        /// exchange is selected.
+        /// </summary>
+        public bool IsShowOnlyUnviewed
+        {
+            get { return _isShowOnlyUnviewed; }
+            set
+            {
+                _isShowOnlyUnviewed = value;
+                RefreshAdapters();
+                RaisePropertyChanged(() => IsShowOnlyUnviewed);
+                RaisePropertyChanged(() => FsgsDocumentExchangeAdapter);
+            }
+        }
+
+        /// <summary>
+        /// Number of transactions of the whole exchange not yet viewed, whatever the list shows.
+        /// </summary>
+        public int UnviewedCount
+        {
+            get { return _allAdapters.Count(a => !a.ItemViewed); }
+        }
+
+        /// <summary>
+        /// Number of all transactions of the exchange. Together with UnviewedCount it tells an
+        /// exchange that is completely viewed from one without transactions when the list is empty.
+        /// </summary>
+        public int TransactionCount
+        {
+            get { return _allAdapters.Count; }
         }
 
         public bool KeepAlive
@@ -143,12 +184,13 @@
                     _moduleEnvironment.RemoveParameter(ModuleEnvironmentParams.DetailedExchange);
                 _moduleEnvironment.AddParameter(ModuleEnvironmentParams.DetailedExchange, _exchange);
                 // ToList fixes one set of adapter instances; a lazy Select would build new
-                // adapters, with IsCommandActive reset to true, each time the view enumerated the
-                // list.
-                _adapters = _exchange.Transactions
+                // adapters, with IsCommandActive reset to true, each time the list was filtered
+                // or counted.
+                _allAdapters = _exchange.Transactions
                     .OrderBy(t => t.CreateDate)
-                    .Select(t => (IFsgsDocumentExchangeAdapter)new FsgsDocumentExchangeAdapter(t, OpenTransaction))
+                    .Select(t => new FsgsDocumentExchangeAdapter(t, OpenTransaction, OnViewedChanged))
                     .ToList();
+                RefreshAdapters();
             }
             finally
             {
@@ -159,6 +201,30 @@
             RaisePropertyChanged(() => CreationDate);
             RaisePropertyChanged(() => DocumentExcgangeDescription);
             RaisePropertyChanged(() => FsgsDocumentExchangeAdapter);
+            RaisePropertyChanged(() => UnviewedCount);
+            RaisePropertyChanged(() => TransactionCount);
+        }
+
+        /// <summary>
+        /// Picks the listed adapters out of _allAdapters. The instances are reused, so a row that
+        /// is hidden and shown again keeps its state.
+        /// </summary>
+        private void RefreshAdapters()
+        {
+            _adapters = _allAdapters
+                .Where(a => !_isShowOnlyUnviewed || !a.ItemViewed)
+                .Cast<IFsgsDocumentExchangeAdapter>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Called by an adapter after its ItemViewed was set. Only the count is updated: a row
+        /// marked as viewed stays listed until the option is set again or another exchange is
+        /// selected, so the user can still take the mark back.
+        /// </summary>
+        private void OnViewedChanged()
+        {
+            RaisePropertyChanged(() => UnviewedCount);
         }
 
         /// <summary>
@@ -185,10 +251,15 @@
         /// straight back to it, so the change lands on the entity itself.
         /// </summary>
         private readonly ITransaction _transaction;
-
-        public FsgsDocumentExchangeAdapter(ITransaction transaction, Action<ITransaction> open)
+        /// <summary>
+        /// Invoked each time ItemViewed has been written to the transaction.
+        /// </summary>
+        private readonly Action _viewedChanged;
+
+        public FsgsDocumentExchangeAdapter(ITransaction transaction, Action<ITransaction> open, Action viewedChanged)
         {
             _transaction = transaction;
+            _viewedChanged = viewedChanged;
             // The lambda captures this adapter's transaction, so executing the command hands
             // exactly that transaction to the callback.
             OpenCommand = new DelegateCommand(() => open(_transaction));
@@ -221,7 +292,11 @@
         public bool ItemViewed
         {
             get { return _transaction.Viewed; }
-            set { _transaction.Viewed = value; }
+            set
+            {
+                _transaction.Viewed = value;
+                _viewedChanged();
+            }
         }
 
         public ICommand OpenCommand { get; private set; }
